On the detail page, tapping a picture or video can open the media viewer on the wrong item. If the record has no first medium, the tapped item's position no longer matches the viewer's list, which leaves empty ones out. The viewer should start on the tapped item whenever it is in that list, even if no position came with the tap. Otherwise the position should be passed on as today.

XemMediaCommand reads two values from its parameter, "Vitri" and "Url", but only the first has any effect: viTri goes straight into the "Pos" navigation parameter, while urlDy is read and then dropped. The list sent as "ImgURL" keeps the order URL1, URL2, URL3 and skips empty entries, so its indexes shift as soon as an earlier entry is missing. A position that counts the three slots is then wrong for the list it travels with. The page probably sends such a fixed slot number with each thumbnail; that binding still has to be checked, but nothing in the command protects against it.

Take a record where URL1 is empty, URL2 ends in b.jpg and URL3 ends in c.jpg. The list has two entries, b.jpg at 0 and c.jpg at 1. A tap on b.jpg that carries Vitri 1 sends Pos 1 today, which is c.jpg; with the new lookup it sends 0. A tap on c.jpg with Vitri 2 sends 2 today, past the end of a two-entry list, and will send 1. When all three are present and Vitri is 0, 1 or 2 for the matching URL, the value sent is the same as before.

The tapped URL is the one value that identifies the item regardless of numbering, and it is already at hand, so I look it up in the list that is actually sent. Keeping empty entries in the list would also preserve slot numbers, but it would hand the viewer blank addresses. Subtracting the number of empty slots before Vitri would work only if Vitri always counts slots, and would break any binding that already counts within the shorter list. Matching on the URL is right under either numbering.

Two entries may hold the same URL, and a plain IndexOf would always choose the first. So the given position is kept whenever it already points at the tapped URL, and the search runs only when it does not. A null Vitri fails the range comparisons and falls through to the search, so a tap with a known URL but no position now opens on its item instead of passing null. If the URL is null or absent from the list, viTri is returned untouched, null included, so that case behaves as it does now. The match is exact, which relies on the page binding the same prefixed strings the record holds; that is probably so, and if it is not, the fallback leaves today's behaviour in place.

Both comments in the command describe "Vitri" as the start position, so they have to change with it. Tests should pin the two shifted cases above, the unshifted case, equal URLs at 0 and 1 with Vitri 1 staying 1, a null Vitri with a known URL, and an unknown URL returning Vitri unchanged.

@@ -164,14 +164,15 @@
                         IsBusy = true;
                         var navParams = new NavigationParameters();
 
-                        // The command parameter is read dynamically through GetValObjDy; "Vitri"
-                        // may be null and is passed on as the start position.
+                        // The command parameter is read dynamically through GetValObjDy; "Url"
+                        // decides the start position, and "Vitri", which may be null, is used
+                        // when that URL is not in the list.
                         var viTri = (int?)App._common.GetValObjDy(url, "Vitri");
                         var urlDy = (string)App._common.GetValObjDy(url, "Url");
 
-                        // Keeps the URL1, URL2, URL3 order but skips empty entries, so the
-                        // position points into this shorter list; with only URL2 and URL3 set,
-                        // index 0 is URL2.
+                        // Keeps the URL1, URL2, URL3 order but skips empty entries, so "Vitri"
+                        // need not match the index in this shorter list; with only URL2 and URL3
+                        // set, index 0 is URL2.
                         var lstObj = new List<string>();
                         if (!string.IsNullOrEmpty(ChiTiet_VPTT?.URL1))
                             lstObj.Add(ChiTiet_VPTT?.URL1);
@@ -184,7 +185,7 @@
 
                         navParams.Add("ImgURL", lstObj);
                         navParams.Add("Loai", "Link");
-                        navParams.Add("Pos", viTri);
+                        navParams.Add("Pos", TimViTriMo(lstObj, urlDy, viTri));
 
                         await NavigationService.NavigateToAsync(typeof(Modal_ViewMediaViewModel), navParams);
 
@@ -199,6 +200,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gives the index in lstObj at which the viewer opens for the tapped url. viTri is kept
+        /// when it already points at that url, so two equal entries stay apart, and also when the
+        /// url is null or not in the list.
+        /// </summary>
+        static int? TimViTriMo(List<string> lstObj, string url, int? viTri)
+        {
+            if (viTri >= 0 && viTri < lstObj.Count && lstObj[viTri.Value] == url)
+                return viTri;
+
+            var index = lstObj.IndexOf(url);
+            return index >= 0 ? index : viTri;
+        }
+
         public ICommand XemTapTin
         {
             get
